The production list tells the rest of the UI whether it is empty, but that signal goes wrong when something fails during a refresh. If an item's view cannot be added to the list, the list still reports itself as not empty, even when nothing is in it. If the refresh stops on an error, no signal goes out at all, although the list has already been cleared, so listeners keep their earlier state. The signal should always go out and match the views actually in the list. Errors should surface as they do today.

OnEnable clears m_container and m_queueData, starts a local isEmpty at true, walks the building entities inside two using blocks, and only after those blocks dispatches UIEvent.IsEmpty. That event is what lets a panel swap between the list and whatever it shows when there is nothing to list. For that it has to describe what is in the container, and there are two ways in which it currently does not.

The first is the position of the assignment. isEmpty becomes false before the try that calls m_container.Add, and the comment there says so openly. The reason given is that an item whose setup throws should still count as shown, which is sensible, but the assignment sits one step too early for that. It also counts an item for which Add itself throws, and in that case there is presumably no view at all. The catch logs the exception, the loop carries on, and the flag is already wrong.

The second is the position of the dispatch. It is a plain statement after the using blocks, so any exception that leaves them skips it. The comment above the blocks already allows for an exception escaping and notes that the array and the query are still disposed. The event gets no such care. By that time the container has been cleared, so listeners are left with whatever they were last told about a list that no longer exists.

Take a single eligible item whose Add throws. Under the present lines isEmpty is set to false, the exception is logged, and the dispatch sends false for a container with no views. With the assignment placed directly after Add, the flag is never touched and true goes out. If Add succeeds and ISetupChildren throws, both orders send false. I want to keep that, because nothing in this block takes the view out again, so the list really does hold something.

Now take an exception that escapes the using blocks before any view is added. Today nothing is dispatched. With the dispatch in a finally, true goes out and the exception continues on its way as before. If two views had been added before the failure, the finally sends false, which matches the two views still in the container. This is why the flag has to survive the exception: a bool returned from the building step would be lost exactly when it is needed, so I pass it by ref and the caller sees the last value written.

I move the walk into its own private method, AddProductionViews, and leave OnEnable with the clearing, the call and the dispatch. Wrapping the whole walk in a try inside OnEnable would work equally well, but it would push already deep nesting one level further and separate the finally from its try by the entire loop. I also considered a broad catch that logs and carries on to the dispatch. I decide against it, because it would turn an error that currently escapes OnEnable into a merely logged one, and the signal can be made right without altering that.

Refreshes without failures behave as they do now: the same value is dispatched once, after the query and the array are disposed, with the same third argument. The one new thing for listeners is that they can receive the event during a refresh that ends in an exception, and that they receive true where an unaddable item used to produce false. The header comment ties the flag to an item reaching view creation, which stops being accurate, so it has to say that a view was added and that the event goes out even when the rebuild stops early.

A test should pin down four cases: Add throwing for the only item gives true; setup throwing for the only item gives false; an exception escaping before any view gives true and still propagates; an exception escaping after at least one view gives false and still propagates. Making Add or the setup throw probably needs a deliberately broken prefab, and how ListView reacts to one still has to be checked before relying on it.

@@ -5,7 +5,8 @@
  * queued production buffer are used. Each such output gets queue view data, stored in m_queueData,
  * and one prefab view per production item. Items can optionally be skipped when they have no
  * current progress, or none even after next-day progress. It finishes by dispatching IsEmpty,
- * which stays true unless at least one item reached view creation.
+ * which is true unless at least one view was added to the list. The event goes out even when the
+ * rebuild stops early on an exception, so it always describes what the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,25 @@
             m_queueData.Clear();
 
             bool isEmpty = true;
-            
+
+            // The container is already cleared here, so listeners must hear about its new state
+            // even if the rebuild throws. The exception itself still escapes.
+            try
+            {
+                AddProductionViews(ref isEmpty);
+            }
+            finally
+            {
+                m_dispatcher.Dispatch(UIEvent.IsEmpty, isEmpty, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the queue data and the container. isEmpty is set to false as soon as a view is in
+        /// the container; it is passed by ref so that the caller sees it even after an exception.
+        /// </summary>
+        private void AddProductionViews(ref bool isEmpty)
+        {
             // The using blocks dispose the entity array and then the query at the end, even if an
             // exception escapes.
             using (var _queueQuery = ECS.CreateReadOnlyQuery<ProductionBuildingComponent>())
@@ -115,14 +134,15 @@
                                 continue;
                             }
 
-                            // Cleared before the view is created, so an item whose setup throws
-                            // still counts as shown.
-                            isEmpty = false;
                             // Each item's failure is logged against this object, so one bad view
                             // does not stop the remaining items.
                             try
                             {
                                 var view = m_container.Add(m_prefab);
+                                // Cleared between adding and setup: an item that could not be
+                                // added does not count, but a view whose setup throws is still in
+                                // the container and does.
+                                isEmpty = false;
                                 view.ISetupChildren(queueItem);
                             }
                             catch (Exception e)
@@ -133,8 +153,6 @@
                     }
                 }
             }
-            
-            m_dispatcher.Dispatch(UIEvent.IsEmpty, isEmpty, false);
         }
 
         /// <summary>
